On the mastery panel, browsing with the arrows changes the level and the condition text on the right, but the four slot readouts stay measured against the level right after the partner's current one. The panel can then ask for one item level while each slot is counted, and its bar filled, against a lower one, so a slot may look finished when it is not. The slot texts and bars should always be measured against the same level as the condition being shown, in both browsing directions. What the panel shows on opening should stay as it is.

The panel has two pieces that describe the same requirement. The condition text says which item level is needed, through the XUEMAI_NEED_TO format and m_uItemLevel. The slot readouts then show how far each of the four slots has come, as a text of the form level over requirement and as a progress value that is the same ratio. They only make sense together, because the bars are the answer to the question the condition text asks.

In ShowMaster they do agree. The condition is filled from gzNext, and the loop right below it uses the same gzNext.m_uItemLevel for m_txtLevel and for m_proMaster. The trouble starts when the player presses an arrow. Both handlers look up a GaiZhaoItem for m_ShowMasterLevel and rewrite the condition from it, but the comment at the top of the file says plainly what they redraw: the right side's level text, condition and attributes. The slot readouts are not in that list, so they keep the denominator they got when the panel opened.

A concrete case makes it visible. Say a slot is at level 5, the next mastery level needs 20 and the one after that needs 40; I am assuming those two requirements for illustration. On opening, the slot shows "5/20" with a value of 0.25, and the condition asks for 20. After one press of the right arrow the condition asks for 40, yet the slot still says "5/20" at 0.25. With the redraw in place it says "5/40" at 0.125.

The worse case is a slot that already meets the first requirement. With the same assumed numbers, a slot at 20 shows "20/20" and a full bar. Browsing to the level that needs 40 leaves it full today, so the panel tells the player that this slot is ready for a level it is only halfway to. It should read "20/40" with a value of 0.5. That is a misleading statement rather than just a stale label, which is why I think it is worth fixing.

The cause is structural. The slot loop lives inside ShowMaster and reads a local variable, item, that is gone by the time an arrow callback runs. The handlers know the level being browsed but hold no reference to the partner whose slots need drawing. So two things are needed: something that remembers the partner between calls, and a way to run the slot drawing for any requirement, not only for gzNext.

For the first, I keep the partner in a field, m_CurPartner, set next to m_CurMaster. Copying the four slot levels into an int array would also work, but it needs its own filling step, and if that step sat beside the loop it would be skipped whenever gzNext is null, leaving a previous partner's numbers behind. Storing the item at the point where m_CurMaster is assigned ties both to the same partner. Looking the partner up again on each press would mean keeping the id instead and handling a failed lookup in the middle of browsing, which gains nothing here.

For the second, I move the loop into a private method, ShowSlotProgress, that takes the GaiZhaoItem to measure against. ShowMaster passes gzNext, and the handlers pass the gz they have already fetched for the condition. Handing over the entry rather than the level number means the text and the bars cannot come from two different lookups. Pasting the loop into both handlers would also cure the symptom, but three copies of one calculation are how these readouts would drift apart again.

The loop also sets m_txtExp, which is empty or STARMANJI depending on whether XueMai has an entry for the slot's own level plus one. That does not depend on the browsed level, so redrawing it on an arrow press gives the same answer as long as the slot has not changed. I keep it with the rest, because it describes the same slot, and splitting it off would leave ShowMaster with a second loop for no benefit.

Opening the panel must not change. The call in ShowMaster sits exactly where the loop was, inside the same branch, with the same texts and the same division, only reading through the field that has just been set to item. The branch marked 满级 is left alone. UIPartnerXueMai calls ShowMaster with the current partner's id, and neither the signature nor what it sees on opening is affected.

Null handling deserves a thought. The handlers already dereference gz to build the condition, and the comment in OnButtonLeft states that an entry must exist for every level it can reach, so passing gz on adds no new assumption. m_CurPartner is null only before a first successful ShowMaster; the arrows are probably hidden until then, which is worth checking in the creation code. I do not clamp the ratio either: a slot above the requirement gives a value over 1 today on opening, and whether the progress control caps that is a separate matter.

Stepping back has to work as well as stepping forward. If the player goes up one level and then down again, the slot from the first example should return from "5/40" to "5/20" and from 0.125 to 0.25. Since OnButtonLeft fetches the entry for the decremented level and hands it to the same method, that follows without special treatment. The comments describing what the arrows redraw become incomplete, so the file header and the OnButtonLeft summary need to mention the slot progress too.

A test should open the panel for a partner with unequal slot levels, press right, and check that the requirement in the condition text equals the denominator in all four slot texts and that each bar equals the matching ratio. It should then press left and expect the opening values back. A second check should open one partner, browse, then call ShowMaster for another and browse again, to pin down that the slots drawn belong to the second partner.

@@ -4,8 +4,8 @@
  * text, progress and arrow controls, and binds the close and arrow callbacks, so it must run
  * before ShowMaster. ShowMaster looks up the partner by id, sets m_CurMaster and
  * m_ShowMasterLevel, and fills both sides, the condition text and the per-slot progress.
- * OnButtonLeft and OnButtonRight move m_ShowMasterLevel by one and redraw only the right side: its
- * level text, condition and attributes.
+ * OnButtonLeft and OnButtonRight move m_ShowMasterLevel by one and redraw what depends on it: the
+ * right side's level text, condition and attributes, and the per-slot progress.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
     /// The partner's current mastery level, with 10 as the top.
     /// </summary>
     private int m_CurMaster = 0;
+
+    /// <summary>
+    /// The partner found by the last successful ShowMaster; the arrows need its slot levels to
+    /// redraw the progress against another level.
+    /// </summary>
+    private RolePartner.PartnerItem m_CurPartner = null;
 
     /// <summary>
     /// Level shown on the right; stays between m_CurMaster + 1 and 10, or equals 10 at the top.
@@ -113,6 +119,7 @@
             // Levels at or above 10 count as maxed: no next level or condition is shown.
             int curLv = item.tmlevel;
 
+            m_CurPartner = item;
             m_CurMaster = curLv;
             if (curLv < 10)
             {
@@ -206,24 +213,8 @@
                 // the next level requires.
                 m_txtCondition.SetText(string.Format(StringManager.GetString("XUEMAI_NEED_TO"), gzNext.m_uItemLevel));
 
-                for (int i = 0; i < 4; ++i)
-                {
-                    // Shows each slot's level against the required one, for example "5/20";
-                    // item.tmlist is read at indices 0 to 3.
-                    m_txtLevel[i].SetText((int)item.tmlist[i] + "/" + gzNext.m_uItemLevel);
-                    // Progress is the slot level over the needed level, for example 5/20 gives
-                    // 0.25.
-                    m_proMaster[i].SetValue((float)item.tmlist[i] / gzNext.m_uItemLevel);
-
-                    //当前等级心法。不存，则表示满级
-                    XueMai.XueMaiParameter xmNext = XueMai.GetPartnerXueMai((int)item.tmlist[i] + 1);
-                    // A slot counts as maxed when the XueMai table has no entry for its own level
-                    // plus one; only then is the STARMANJI text shown.
-                    if (xmNext != null)
-                        m_txtExp[i].SetText("");
-                    else
-                        m_txtExp[i].SetText(StringManager.GetString("STARMANJI"));
-                }
+                // The slots are measured against the same entry as the condition text above.
+                ShowSlotProgress(gzNext);
             }
             else
             {//满级
@@ -279,8 +270,34 @@
     }
 
     /// <summary>
-    /// Steps the browsed level down by one and redraws the right side. The method does not clamp
-    /// the value; it depends on the left arrow being hidden at m_CurMaster + 1.
+    /// Draws the level text and progress of the four slots of m_CurPartner against the item level
+    /// that gz requires, so that they match the condition text built from the same entry.
+    /// </summary>
+    private void ShowSlotProgress(GaiZhao.GaiZhaoItem gz)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            // Shows each slot's level against the required one, for example "5/20"; tmlist is
+            // read at indices 0 to 3.
+            m_txtLevel[i].SetText((int)m_CurPartner.tmlist[i] + "/" + gz.m_uItemLevel);
+            // Progress is the slot level over the needed level, for example 5/20 gives 0.25.
+            m_proMaster[i].SetValue((float)m_CurPartner.tmlist[i] / gz.m_uItemLevel);
+
+            //当前等级心法。不存，则表示满级
+            XueMai.XueMaiParameter xmNext = XueMai.GetPartnerXueMai((int)m_CurPartner.tmlist[i] + 1);
+            // A slot counts as maxed when the XueMai table has no entry for its own level plus
+            // one; only then is the STARMANJI text shown.
+            if (xmNext != null)
+                m_txtExp[i].SetText("");
+            else
+                m_txtExp[i].SetText(StringManager.GetString("STARMANJI"));
+        }
+    }
+
+    /// <summary>
+    /// Steps the browsed level down by one and redraws the right side and the slot progress. The
+    /// method does not clamp the value; it depends on the left arrow being hidden at
+    /// m_CurMaster + 1.
     /// </summary>
     void OnButtonLeft()
     {
@@ -319,6 +336,9 @@
             // from m_CurMaster + 1 to 10.
             m_txtCondition.SetText(string.Format(StringManager.GetString("XUEMAI_NEED_TO"), gz.m_uItemLevel));
 
+            // The slots follow the browsed level too, so they agree with the condition text.
+            ShowSlotProgress(gz);
+
             // If no parameter exists for the browsed level, all four entries stay null and are
             // written to the texts as they are.
             string[] strArr = new string[4];
@@ -376,6 +396,9 @@
             GaiZhao.GaiZhaoItem gz = GaiZhao.GetGaiZhaoByLevel("xuemaiCC", (uint)m_ShowMasterLevel);
             m_txtCondition.SetText(string.Format(StringManager.GetString("XUEMAI_NEED_TO"), gz.m_uItemLevel));
 
+            // As in OnButtonLeft, the slots are measured against the browsed level.
+            ShowSlotProgress(gz);
+
             string[] strArr = new string[4];
 
             // Uses the same attribute formatting as ShowMaster, so the right side reads the same
